A tap made while the ball is still in the air is thrown away today. Players who tap a moment before the ball lands, as happens naturally when hopping quickly, lose that tap and have to tap again. The game feels unresponsive, and on a moving board a lost tap often costs the run.

A tap made shortly before a landing should be kept and carried out as soon as the ball lands. It should follow the same rules as a tap made while standing, including goo eating it. The grace period should be tunable in the inspector, and setting it to zero should bring back today's behaviour.

Taps made early in a hop should still be dropped. So should a tap made before a push, slip or launch takes over, or before the run ends.

Right now Update returns straight away when `travelling` is set, and its comment says so: a tap mid-air is dropped, not queued. With the default `hopTime` of 0.25 seconds, a quarter of a second after each tap the game ignores the player completely. Rhythm games like this are played by tapping in time, and players tend to tap a little early. The ball ends up stalling on a tile for no reason the player can see. That is the weakness I want to fix.

What I want is a short input buffer. A tap made during a hop is remembered along with the time it was made. When the ball lands and is free to act, the tap is played back if it is recent enough. "Recent enough" means no older than a new public field, `inputBufferTime`, which defaults to 0.15 seconds. With a 0.25-second hop, taps in the last part of the flight carry over, while a tap right after take-off, which is more likely a stray double tap, is still dropped.

To do this cleanly, I split Update into two steps. The first reads the tap: it checks `gameOver` and `Input.GetMouseButtonDown(0)` and builds the `InputInfo` from the mouse position. The second acts on it, in a new private `HandleTap` that holds the goo check, the `gameRunning` switch and the `Hop` call, unchanged from today. Update then either buffers the tap, if `travelling` is set, or hands it to `HandleTap`. A buffered tap goes through the same `HandleTap` later. Goo and the first-hop rule therefore apply to it exactly as they do to a live tap, without a second copy of that logic.

The side is decided when the tap is made, not when it is played. I store the whole `InputInfo` rather than re-reading `Input.mousePosition` on landing, because by then the finger may have moved or lifted. If several taps arrive during one hop, the latest one wins and refreshes the timestamp, since it best reflects what the player wants now. I clear the stored value with `default(InputInfo)` so the code works whether `InputInfo` is a class or a struct. A separate `hasBufferedTap` flag says whether anything is held.

Playback hooks into the end of `Land`, right after `space.SteppedOn(this)`. That point matters. `SteppedOn` is where tiles react. Push and slip tiles call `ForceMove`, a launch tile calls `ForceLaunch`, and a goo tile calls `AddStickAmount(1)`. `Hopping` clears `travelling` before calling `Land` so these forced hops can start from inside `SteppedOn`. A forced hop runs `Hopping` synchronously up to its first yield, so `travelling` is already true again by the time `SteppedOn` returns. So after `SteppedOn`, a true `travelling` means a tile has taken the ball on. A true `dead` or `gameOver` means the landing ended the run. In every one of those cases I discard the tap instead of playing it.

The playback method always uses up the buffer, whether it plays the tap or not. I read the tap and its age first, clear the buffer, and then decide. That way a tap cannot survive a forced hop and fire unexpectedly after a chain of slips. If the player taps during the forced hop itself, that tap is buffered afresh and is judged on the forced hop's own landing. That seems right: the player's intent is tied to the flight they were watching.

Goo needs a deliberate choice. When the ball lands on a stick tile, `SteppedOn` adds one to `stickAmount`, and then the buffered tap goes through `HandleTap`. That tap wears the goo down by one and calls `PlayerAttemptedMove` on the tile, instead of hopping. I am treating a buffered tap as a tap made at the moment of landing, and goo eats taps made while standing on it. The alternative, dropping buffered taps on goo, would add a special case and make buffering behave differently depending on the tile. I prefer one rule.

Here is an example with defaults. A hop starts at time 1.00 and lands in the first frame at or after about 1.25. Suppose the player taps on the right half at 1.18. Today that tap is dropped and the ball sits on the new tile until the next tap. With the buffer, the tap is stored with time 1.18. On landing its age is about 0.07, which is within 0.15, so `HandleTap` hops the ball along +X from the new tile. Now suppose the tap comes at 1.05. Its age on landing is about 0.20, which is more than 0.15, so it is discarded, just as today. A tap in the very frame the ball lands also benefits. Update runs before coroutines in a frame, so it sees `travelling` still true and buffers the tap with age zero, where today that tap would be lost.

Setting `inputBufferTime` to zero or below turns the feature off. The buffering method returns without storing anything, so no mid-air tap is ever kept. I check this at buffering time rather than only comparing ages. With a comparison alone, a zero window would still keep the landing-frame tap described above, and "zero" should mean exactly the old behaviour.

Death and reset both have to clear the buffer. `Death` can come from an enemy or hazard mid-flight. It stops the hop coroutine, so `Land` never runs and the buffer would otherwise hold a stale tap. The stale tap would do no harm immediately, since Update returns while `gameOver` is set. But `Reset` runs before the next run, and I do not want the first landing of that run to play a tap from the previous one. Clearing in both places keeps the state tidy. `Reset`'s summary already says it clears the controller's own state, which stays true.

Comments have to follow. The Update comment about dropping mid-air taps becomes false, so I rewrite it. The class summary gains a sentence saying an early tap is held for the landing. The Hopping comment about clearing `travelling` before landing still holds as written.

The callers need nothing new. `ForceMove`, `ForceLaunch` and `AddStickAmount` keep their signatures and behaviour. `Reset` is still called by the game manager the same way. The player object is still created with `AddComponent<PlayerController>`, and the new public field simply takes its default there. The only thing a caller or designer notices is the new inspector field and the fact that early taps now count.

A test should pin down a few things. A tap within `inputBufferTime` of landing produces exactly one hop from the landing tile, in the direction of the side tapped. A tap earlier than the window produces none. Landing on a push or slip tile with a tap buffered produces only the forced move. Landing on goo with a tap buffered reduces the goo by one without moving the ball. A zero window behaves exactly as the current code does. Dying mid-hop with a buffered tap, followed by `Reset`, should leave the first landing of the next run without a phantom hop.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The ball. A tap hops it one row along +Z (left half of the screen) or +X (right half); on landing
 /// it takes the Space below as its own, and dies by falling when there is none to stand on.
+/// A tap made shortly before a landing is held and carried out as soon as the ball lands.
 /// </summary>
 public class PlayerController : MonoBehaviour {
     private const float GROUND_CHECK_DISTANCE = 2f;
@@ -12,6 +13,9 @@
 
     public float hopTime = 0.25f;
     public float hopHeight = 0.6f;
+    // How long before a landing a mid-air tap is still kept and played on that landing; zero or
+    // less drops every mid-air tap.
+    public float inputBufferTime = 0.15f;
 
     [HideInInspector] public Space currentSpace;
     [HideInInspector] public bool travelling;
@@ -22,18 +26,35 @@
     private Coroutine hopRoutine;
     private Coroutine fallRoutine;
 
+    private bool hasBufferedTap = false;
+    private InputInfo bufferedTap;
+    private float bufferedTapTime = 0f;
+
     #region Input
 
     void Update () {
-        // Taps count only while a run is going and the ball stands still; a tap mid-air is dropped,
-        // not queued.
-        if (GameManager.Instance.gameOver || travelling || !Input.GetMouseButtonDown(0))
-            return;
-
+        // Taps count only while a run is going. A tap mid-air is held until the landing rather
+        // than carried out at once.
+        if (GameManager.Instance.gameOver || !Input.GetMouseButtonDown(0))
+            return;
+
+        // The side is read when the tap is made, not when it is played back.
         InputInfo input = new InputInfo();
         input.left = Input.mousePosition.x < Screen.width / 2;
         input.right = !input.left;
 
+        if (travelling) {
+            BufferTap(input);
+            return;
+        }
+
+        HandleTap(input);
+    }
+
+    /// <summary>
+    /// A tap the ball is free to act on, either made while standing or played back on landing.
+    /// </summary>
+    private void HandleTap(InputInfo _input) {
         // Goo eats whole taps: each one wears it down instead of moving the ball.
         if (stickAmount > 0) {
             stickAmount--;
@@ -45,11 +66,56 @@
 
         // The board only starts moving once the player has made the first hop.
         GameManager.Instance.gameRunning = true;
-        Hop(input.left ? Vector3.forward : Vector3.right);
+        Hop(_input.left ? Vector3.forward : Vector3.right);
     }
 
     public void AddStickAmount(int _amount) {
         stickAmount += _amount;
+    }
+
+    #endregion
+
+    #region Input buffer
+
+    /// <summary>
+    /// Keeps the latest mid-air tap, so a player who taps a moment early still gets the hop.
+    /// </summary>
+    private void BufferTap(InputInfo _input) {
+        if (inputBufferTime <= 0f)
+            return;
+
+        hasBufferedTap = true;
+        bufferedTap = _input;
+        bufferedTapTime = Time.time;
+    }
+
+    /// <summary>
+    /// Called at the end of a landing. The held tap is always used up here: it is played only when
+    /// the ball is left standing and the tap is recent enough, and otherwise thrown away so it
+    /// cannot fire after a later hop.
+    /// </summary>
+    private void PlayBufferedTap() {
+        if (!hasBufferedTap)
+            return;
+
+        InputInfo input = bufferedTap;
+        float age = Time.time - bufferedTapTime;
+        ClearBufferedTap();
+
+        // A push, slip or launch has already taken the ball on, or the landing ended the run.
+        if (dead || travelling || GameManager.Instance.gameOver)
+            return;
+        // Taps made early in the hop are dropped, as before.
+        if (age > inputBufferTime)
+            return;
+
+        HandleTap(input);
+    }
+
+    private void ClearBufferedTap() {
+        hasBufferedTap = false;
+        bufferedTap = default(InputInfo);
+        bufferedTapTime = 0f;
     }
 
     #endregion
@@ -124,6 +190,8 @@
         // Rumble shakes along X for 0 and along Z otherwise, so the tile sways the way the ball came.
         space.Rumble(lastTravelDirection.x != 0f ? 0 : 1);
         space.SteppedOn(this);
+        // Runs after the tile has reacted, so a forced hop or goo gets the landing first.
+        PlayBufferedTap();
     }
 
     #endregion
@@ -145,6 +213,8 @@
         travelling = false;
         // A blink tile checks every frame whether the ball is on it and counts a death each time.
         currentSpace = null;
+        // A death mid-hop never reaches the landing, so a held tap is dropped here.
+        ClearBufferedTap();
 
         if (_fall)
             fallRoutine = StartCoroutine(Falling());
@@ -215,6 +285,7 @@
         travelling = false;
         stickAmount = 0;
         dead = false;
+        ClearBufferedTap();
         lastTravelDirection = Vector3.forward;
     }
 }
